Picking up a second firework while the first is still running makes the two fight over the single shared rocket. Both push at once, then the earlier one releases the rocket and can turn the velocity cap back on in the middle of the later boost. The later firework should take over cleanly: the earlier one stops at once, and the boost time it had left is added to the new one, so nothing is lost. Rewinding across such a pickup should show the rocket attached or released as it was then, with particles still paused.

The stages of a firework live in one float, `_boostTimer`: above zero it is boosting, -1 means the release is pending, -2 means it waits for the speed to drop, and -3 is done. Every instance steps through these on its own. The rocket, though, is shared, and `FireworkPowerCreator` says who owns it. `Activate` calls `CreateRocket`, which makes the new instance the owner, and nothing in it tells the previous owner that it has lost the rocket. That silence is the cause of the problem.

Take two fireworks with the defaults, `BoostForce` 10 and `BoostDuration` 3, and pick up the second when the first has 1.5 seconds left. Under the present lines the first timer is 1.5 and the second is 3, and both are above zero. At 60 frames per second each adds (10, 1, 0) per frame, so the player gets (20, 2, 0) for 1.5 seconds. Then the first timer is pinned to -1, and the next frame calls `_firework.Release()` without asking who owns the rocket. The second firework still has about 1.5 seconds to push, but its rocket has already gone.

It gets worse in the next stage. The first firework now sits at -2, waiting for the speed to fall below the maximum. If the player slows down while the second is still boosting, the first sets `VelocityCapped` back to true. `Activate` switched the cap off for the second boost, and the second firework does not switch it off again, so the rest of its push runs against the cap. The same can happen when the first was already at -2 at the moment of the second pickup.

I want one firework running at a time, and the latest pickup should be the one. So the new owner has to stop the old one explicitly. In `Activate` I read the previous owner before `CreateRocket` overwrites it, and afterwards ask that instance to hand over. Handing over puts it at the done stage, turns its logging off, and returns the seconds it had left.

Those seconds go on top of the new duration. In the example the second timer starts at 3 + 1.5 = 4.5, and the player gets (10, 1, 0) per frame for 4.5 seconds. The total push is the same as today, where 1.5 seconds count double and 1.5 count once; it is only spread out evenly. Dropping the remainder would be simpler, but it would punish a player for collecting two fireworks close together. If the two have a different `BoostForce`, the carried time runs at the later one's strength, which I accept as the plain meaning of taking over.

A smaller remedy would be to let `Update` act only when the instance owns the rocket. That stops the early release and the early cap, but it silently throws away the remaining time and leaves the old timer frozen at a positive value. A frozen timer is a trap, because it goes on marking the instance as boosting when its boost should be over. Ending the old firework in one place is clearer.

If the earlier firework is not boosting any more, there is nothing to carry. At -1, -2 or -3 the result is clamped to zero, so the new timer is just `BoostDuration`. The idle value `float.MinValue` is clamped the same way, though an idle firework should not own the rocket in the first place. When there is no previous owner, or the previous owner is the same instance, no handover happens and a single firework behaves as it does now.

The cap needs no extra step. The earlier firework leaves it alone when it hands over, and `Activate` sets it to off for the new boost. The new firework is then the only one still on its way to the stage that turns it back on, so the cap returns once, after the last boost.

Rewind needs more care. In the release and cap stages the snapshot is taken before the timer moves on, so the last record of a finished firework holds -2, and it normally still claims the rocket. If a second firework is picked up later and the player rewinds into its boost, that old record is probably the latest one for the first firework. Restoring it would take the rocket away from the second and put the first back in the cap stage. That is why the handover always takes a snapshot, even when the first is already done, and why it does so after the rocket has changed hands: the record then says done and not the owner. I assume the recorder restores the latest snapshot at or before the rewound moment, and that is worth checking.

Going back past the second pickup shows another gap. `SetSnapshot` has a branch for a firework that owned the rocket then but does not now, and it only calls `CreateRocket`, which attaches the rocket to the snowboard. If the first had already released it at that moment, the saved parent is the level transform, yet the rocket ends up on the board unless another restore follows and corrects it. I would rather take ownership first and then always compare the saved parent. A released rocket is then released again in the same call, and an attached one stays attached.

That same path calls `ShowParticles`, because `CreateRocket` does so for a normal pickup. During a rewind the particles are meant to be hidden, so when the rocket is taken back while `_isRewinding` is set, I hide them again. The rewind callbacks go by the current owner, so the instance that holds the rocket at the end should be the one that shows them.

The contents and order of a snapshot stay as they are: `SetSnapshot` still finds the timer in `AngularVelocities[0]`, ownership in `Extra[2]` and the parent in `Extra[3]`. I considered replacing the float with an enum, but that would need a second saved value or a conversion on both sides. Named constants for -1, -2 and -3 are enough. The handover now writes the done stage too, and a bare -3 in a second method would be easy to get wrong.

Nothing changes for other code. `Firework` exposes `FireworkPowerCreator` with a public getter and setter typed as `FireworkPower`, and that keeps working as it is. The new methods are private, and `Activate` keeps its signature. The visible differences are the longer single boost in place of a doubled one and the rewind picture around a takeover.

A test should pin down the overlap first: with 1.5 seconds left on the first firework, the second starts at 4.5, the first is done, and the rocket is still attached when the first would have run out. A second case picks up the new firework while the old one waits at -2 and checks that the cap stays off. For rewind, restoring the first firework's snapshot from after its release should leave the rocket released with particles hidden, and restoring its handover snapshot should leave the second as owner.

@@ -5,6 +5,9 @@
  * velocity cap back on, and it takes a snapshot at each stage. Snapshots store the timer and
  * rocket ownership, so a rewind can re-attach, release or hide the rocket. The rewind callbacks
  * pause Update and the particles.
+ *
+ * Only one firework runs at a time. One picked up while another is still running takes over the
+ * rocket: the earlier one stops at once, and the boost time it had left is added to the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 public class FireworkPower : PowerUp
 {
     private const int BoostMultiplyer = 60;
+    // Stages held in _boostTimer once the push is over, in the order they are passed. Snapshots
+    // store these values, so they must stay negative and descending.
+    private const float ReleasePending = -1f;
+    private const float WaitingForCap = -2f;
+    private const float Done = -3f;
     private bool _released;
     /// <summary>
     /// The field is static, so every FireworkPower shares one rocket. FireworkPowerCreator marks
@@ -22,13 +30,19 @@
     private static Firework _firework;
     private bool _isRewinding;
     /// <summary>
-    /// The stages are: above 0 boosting, -1 release pending, -2 waiting for speed to drop, -3 done.
+    /// Above 0 this is the boost time left in seconds, which exceeds BoostDuration when time was
+    /// carried over from an earlier firework. After that it steps through ReleasePending,
+    /// WaitingForCap (until speed drops) and Done.
     /// float.MinValue is the idle state before pickup and falls through every branch.
     /// </summary>
     private float _boostTimer = float.MinValue;
 
     public float BoostForce = 10f;
 
+    /// <summary>
+    /// Seconds of boost this firework brings. Time left on a firework it takes over from is added
+    /// on top.
+    /// </summary>
     public float BoostDuration = 3f;
 
     public void OnDestroy()
@@ -52,25 +66,26 @@
             _boostTimer -= Time.deltaTime;
 
             // At deltaTime 1/60 with BoostForce 10, this adds (10, 1, 0) per frame, in the
-            // player's local frame.
+            // player's local frame. An earlier firework is stopped on takeover, so the pushes of
+            // two fireworks never add up.
             Vector3 force = new Vector3(BoostForce, 1f, 0f) * Time.deltaTime * BoostMultiplyer;
             Yeti.AddRelativeForce(force);
 
             if(_boostTimer <= 0)
             {
-                // The timer is pinned to exactly -1, so the next frame enters the release stage
-                // whatever the overshoot was.
-                _boostTimer = -1f;
-            }
-        }
-        else if(_boostTimer >= -1f)
+                // The timer is pinned to exactly ReleasePending, so the next frame enters the
+                // release stage whatever the overshoot was.
+                _boostTimer = ReleasePending;
+            }
+        }
+        else if(_boostTimer >= ReleasePending)
         {
             _firework.Release();
             GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
-            _boostTimer = -2f;
+            _boostTimer = WaitingForCap;
             LoggingEnabled = false;
         }
-        else if(_boostTimer >= -2f)
+        else if(_boostTimer >= WaitingForCap)
         {
             // Speeds are compared as squares, so no square root is needed. Until speed drops below
             // MaximumVelocity, the cap stays off and this stage repeats every frame.
@@ -78,7 +93,7 @@
             {
                 Yeti.VelocityCapped = true;
                 GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
-                _boostTimer = -3f;
+                _boostTimer = Done;
             }
         }
     }
@@ -107,32 +122,18 @@
             _released = (bool) snapshot.Extra[1];
 
             bool activated = (bool) snapshot.Extra[2];
-            // There are three cases. If ownership was lost since the snapshot, the rocket is
-            // hidden. If it was owned then but not now, the rocket is rebuilt. If it is owned in
-            // both, attached versus released is matched by comparing the saved parent with the
-            // level transform.
-            if (!activated && _firework.FireworkPowerCreator == this)
+            // If the rocket was owned at the snapshot, it is brought back to its state of that
+            // moment, whoever owns it now. If it was not owned then but is now, it is hidden.
+            // Otherwise it belongs to another firework and is left alone.
+            if (activated)
+            {
+                RestoreRocket(snapshot.Extra[3] as Transform);
+            }
+            else if (_firework.FireworkPowerCreator == this)
             {
                 _firework.FireworkPowerCreator = null;
                 _firework.Hide();
             }
-            else if (activated && _firework.FireworkPowerCreator != this)
-            {
-                CreateRocket();
-            }
-            else if(_firework.FireworkPowerCreator == this)
-            {
-                Transform parent = snapshot.Extra[3] as Transform;
-                Transform levelTransform = GameManager.Instance.LevelManager.Transform;
-                if (parent != levelTransform && _firework.Transform.parent == levelTransform)
-                {
-                    _firework.AttachTo(Yeti.Snowboard.transform);
-                }
-                else if(parent == levelTransform)
-                {
-                    _firework.Release();
-                }
-            }
         }
         catch (Exception)
         {
@@ -166,9 +167,17 @@
     {
         base.Activate();
 
+        FireworkPower previous = _firework.FireworkPowerCreator;
         CreateRocket();
 
         _boostTimer = BoostDuration;
+        if (previous != null && previous != this)
+        {
+            // This must follow CreateRocket, so that the snapshot taken by HandOver records the
+            // earlier firework as no longer owning the rocket.
+            _boostTimer += previous.HandOver();
+        }
+
         Yeti.VelocityCapped = false;
         LoggingEnabled = true;
     }
@@ -191,6 +200,51 @@
             {
                 Debug.LogError("Error in FireworkPower: could not find Firework script on game object.", gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops this firework because a later one has taken the rocket, and returns the boost time it
+    /// had left in seconds. The velocity cap is left alone, since the later firework now needs it
+    /// off and turns it back on itself.
+    /// </summary>
+    private float HandOver()
+    {
+        float timeLeft = Mathf.Max(_boostTimer, 0f);
+        _boostTimer = Done;
+
+        // The snapshot is needed even if this firework had already finished. Its last one still
+        // claims the rocket, and a rewind into the later boost would take the rocket back.
+        GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
+        LoggingEnabled = false;
+
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Takes the rocket back if this firework does not own it now, then matches attached versus
+    /// released by comparing the saved parent with the level transform.
+    /// </summary>
+    private void RestoreRocket(Transform savedParent)
+    {
+        if (_firework.FireworkPowerCreator != this)
+        {
+            CreateRocket();
+            if (_isRewinding)
+            {
+                // CreateRocket shows the particles, but they stay paused until RewindEnded.
+                _firework.HideParticles();
+            }
+        }
+
+        Transform levelTransform = GameManager.Instance.LevelManager.Transform;
+        if (savedParent == levelTransform)
+        {
+            _firework.Release();
+        }
+        else if (_firework.Transform.parent == levelTransform)
+        {
+            _firework.AttachTo(Yeti.Snowboard.transform);
         }
     }
 
